Every data-access method in the WithDrawLog DAO wraps its single mapped-statement call in a try/catch whose only action is a bare rethrow. The wrappers add nothing: the class comment already promises that exceptions pass through unchanged. Yet they triple the length of each method and bury the one statement name and parameter that matter. They also suggest to readers that errors are handled here. Rewrite the method bodies so each plainly shows its one Execute call and the comment explaining its result. Keep every statement name, parameter, return value and exception exactly as it is.

The class has ten public data methods: GetMaxCounts, GetList, GetListByParameters, GetDetail, Add, Update, the two Delete overloads, GetTotalAmountByUserId and GetWithDrawListByUserId. Each one makes a single inherited Execute call against a named mapped statement. Each one sits inside the same shape: a try block holding a return, then a catch block with no exception type whose only content is `throw;`.

That catch does nothing observable. A bare `throw;` rethrows the exception in flight with its original stack trace. An untyped catch catches exactly what would have propagated anyway, so the caller sees the same exception object it would see without the block. The header comment states this outright: each method "lets any exception pass through unchanged." The wrapper is ceremony, probably copied from a template that every DAO in this layer was stamped from.

The ceremony is not free. Seven lines of each of these bodies are braces and keywords. The two lines that carry meaning are the explanatory comment and the return with its statement name. Those are exactly what a reader of a DAO looks for: which statement runs, with which parameter, and how the raw result is shaped. Several methods carry comments that matter. GetMaxCounts unboxes to int and therefore throws on a null scalar. GetTotalAmountByUserId relies on Convert.ToDecimal turning null into 0. Delete(WithDrawLog) forwards only WithdrawLogID. These notes are currently nested two levels deep inside a construct that implies error handling happens here. A maintainer skimming the file could reasonably think failures are caught and dealt with locally, and that is false.

The rewrite I want is the plainest one. Each method body becomes its comment, if it has one, followed by the return statement at the method's indentation. The statement names stay exactly as they are: "SelectWithDrawLogByMaxCounts", "SelectWithDrawLog", "SelectWithDrawLogByParameters", "InsertWithDrawLog", "UpdateWithDrawLog", "DeleteWithDrawLog", "SelectTotalAmountByUserId" and "SelectWithDrawListByUserId". The parameters passed, the casts, the generic type arguments and the return types also stay untouched, because the mapped statements and the IWithDrawLogDao contract depend on them. The BLL obtains the instance through GetInstance and holds it as the interface. The singleton field, the private constructor and GetInstance are outside the scope of this work.

I considered going further, but none of the alternatives belongs in this change. One option is to make the catch blocks useful by wrapping exceptions in a DAL-specific type or adding context such as the statement name. That would change what callers see: exception types and messages that upper layers may already match on would differ, and the task is explicitly to keep behaviour. Another option is to route all ten methods through one private helper taking a statement name. That would hide the per-method differences that the comments explain, such as the int unboxing versus Convert.ToDecimal. It would also mix generic and non-generic Execute overloads behind one signature. Expression-bodied members would be shorter still, but the file's style is block bodies with XML doc comments, and I keep to it.

Now the edge cases, where removing a catch could conceivably matter. The first is the stack trace. With `throw;` the trace already points at the original throw site inside the mapper or inside the method. Without the catch it is the same, minus one rethrow frame annotation that some debuggers display, so nothing a caller can test on changes. The second is the exception type. An untyped catch in C# also catches non-CLS exceptions, but the runtime wraps those in RuntimeWrappedException before managed code sees them in either form, so both versions propagate the same thing. The third is exception filters or finally blocks in callers, which run identically because the exception reaches them unchanged either way.

A concrete case under the present lines: GetMaxCounts runs when "SelectWithDrawLogByMaxCounts" returns a null scalar. The `(int)` unbox throws NullReferenceException inside the try. The catch rethrows it, and the BLL receives a NullReferenceException. Under the new lines the same unbox throws the same NullReferenceException, and it leaves the method directly. The caller's view is identical, and the comment saying a null or non-int scalar throws remains accurate.

A second case: Delete(WithDrawLog) called with null. Today the dereference of withdrawlog.WithdrawLogID throws NullReferenceException before ExecuteDelete runs, and it is rethrown. After the rewrite the same dereference throws before the delete, and no statement reaches the database in either version. The existing comment "A null argument throws before the delete" stays true word for word.

A third case shows that results are unchanged on the happy path. GetTotalAmountByUserId for a user whose "SelectTotalAmountByUserId" query returns no value gives Convert.ToDecimal(null), which is 0m today. It will still be 0m, with no exception. GetDetail("x") for an id with no row returns null from ExecuteQueryForObject<WithDrawLog>, and it still will. Add still returns ExecuteInsert's untyped object, whatever the insert statement's selectKey or lack of one produces.

Some comments sit just inside the try blocks. They keep their text and move out one indentation level with the return they describe. None of them mentions the try/catch, so none becomes false. The class-level header comment says each method makes one inherited Execute call and lets exceptions pass through unchanged. That is now literally what the bodies show, so it needs no change. The XML doc summaries are outside the bodies and stay as they are.

There are ten places, one per method, and each is self-contained, so none of them interact. The two Delete overloads have near-identical bodies. Their return lines differ in the argument, withdrawlogid versus withdrawlog.WithdrawLogID, so each can be rewritten independently without confusion. GetList and GetDetail run the same statement name with different parameters. Their distinct return lines keep them distinguishable too.

Nothing else in the program has to change. The interface signatures are identical, GetInstance returns the same singleton, and the BLL's use of the instance compiles and behaves the same. The unused using directives for System.Collections and System.Data.SqlClient are not part of this task. Other files may rely on this file's style staying close to its siblings, so I leave them alone.

A test should pin down that behaviour is preserved, not restructured. Calling Delete((WithDrawLog)null) must still raise NullReferenceException without touching the database. GetTotalAmountByUserId must still return 0m when the statement yields no value. GetMaxCounts must still throw when the count scalar is null. The exception thrown from a failing statement, for example a SqlException from a broken connection during GetList, must reach the caller as the same type with its original message. These checks would pass identically against the current bodies, which is the point: the rewrite is purely about making the DAO read as what it is.

@@ -43,15 +43,8 @@
     /// </summary>    
     public int GetMaxCounts()
     {
-      try
-      {
-        // Unboxed to int, so a null or non-int scalar throws.
-        return (int)ExecuteQueryForObject("SelectWithDrawLogByMaxCounts", null);
-      }
-      catch
-      {
-        throw;
-      }
+      // Unboxed to int, so a null or non-int scalar throws.
+      return (int)ExecuteQueryForObject("SelectWithDrawLogByMaxCounts", null);
     }
 
     /// <summary>
@@ -60,16 +53,9 @@
     /// <returns></returns>
     public IList<WithDrawLog> GetList()
     {
-      try
-      {
-        // A null parameter gives the unfiltered "SelectWithDrawLog" result. GetDetail runs the
-        // same statement with an id.
-        return ExecuteQueryForList<WithDrawLog>("SelectWithDrawLog", null);
-      }
-      catch
-      {
-        throw;
-      }
+      // A null parameter gives the unfiltered "SelectWithDrawLog" result. GetDetail runs the
+      // same statement with an id.
+      return ExecuteQueryForList<WithDrawLog>("SelectWithDrawLog", null);
     }
 
     /// <summary>
@@ -77,15 +63,8 @@
     /// </summary>
     public IList<WithDrawLog> GetListByParameters(Object objParameters)
     {
-      try
-      {
-        // objParameters is untyped, and the mapped statement decides which members it reads.
-        return ExecuteQueryForList<WithDrawLog>("SelectWithDrawLogByParameters", objParameters);
-      }
-      catch
-      {
-        throw;
-      }
+      // objParameters is untyped, and the mapped statement decides which members it reads.
+      return ExecuteQueryForList<WithDrawLog>("SelectWithDrawLogByParameters", objParameters);
     }
 
     /// <summary>
@@ -93,15 +72,8 @@
     /// </summary>    
     public WithDrawLog GetDetail(string withdrawlogid)
     {
-      try
-      {
-        // An id with no matching row gives null.
-        return ExecuteQueryForObject<WithDrawLog>("SelectWithDrawLog", withdrawlogid);
-      }
-      catch
-      {
-        throw;
-      }
+      // An id with no matching row gives null.
+      return ExecuteQueryForObject<WithDrawLog>("SelectWithDrawLog", withdrawlogid);
     }
 
     /// <summary>
@@ -109,15 +81,8 @@
     /// </summary>
     public object Add(WithDrawLog withdrawlog)
     {
-      try
-      {
-        // Returns ExecuteInsert's untyped result.
-        return ExecuteInsert("InsertWithDrawLog", withdrawlog);
-      }
-      catch
-      {
-        throw;
-      }
+      // Returns ExecuteInsert's untyped result.
+      return ExecuteInsert("InsertWithDrawLog", withdrawlog);
     }
 
     /// <summary>
@@ -125,14 +90,7 @@
     /// </summary>
     public int Update(WithDrawLog withdrawlog)
     {
-      try
-      {
-        return ExecuteUpdate("UpdateWithDrawLog", withdrawlog);
-      }
-      catch
-      {
-        throw;
-      }
+      return ExecuteUpdate("UpdateWithDrawLog", withdrawlog);
     }
 
     /// <summary>
@@ -140,14 +98,7 @@
     /// </summary>
     public int Delete(string withdrawlogid)
     {
-      try
-      {
-        return ExecuteDelete("DeleteWithDrawLog", withdrawlogid);
-      }
-      catch
-      {
-        throw;
-      }
+      return ExecuteDelete("DeleteWithDrawLog", withdrawlogid);
     }
 
     /// <summary>
@@ -155,15 +106,8 @@
     /// </summary>
     public int Delete(WithDrawLog withdrawlog)
     {
-      try
-      {
-        // Forwards only WithdrawLogID. A null argument throws before the delete.
-        return ExecuteDelete("DeleteWithDrawLog", withdrawlog.WithdrawLogID);
-      }
-      catch
-      {
-        throw;
-      }
+      // Forwards only WithdrawLogID. A null argument throws before the delete.
+      return ExecuteDelete("DeleteWithDrawLog", withdrawlog.WithdrawLogID);
     }
 
     /// <summary>
@@ -174,16 +118,9 @@
     /// <returns></returns>
     public decimal GetTotalAmountByUserId(Object objParameters)
     {
-      try
-      {
-        // Convert.ToDecimal turns a null result into 0. A user with no matching rows therefore
-        // gets 0 instead of an exception, unlike the int casts in GetMaxCounts.
-        return Convert.ToDecimal(ExecuteQueryForObject("SelectTotalAmountByUserId", objParameters));
-      }
-      catch
-      {
-        throw;
-      }
+      // Convert.ToDecimal turns a null result into 0. A user with no matching rows therefore
+      // gets 0 instead of an exception, unlike the int casts in GetMaxCounts.
+      return Convert.ToDecimal(ExecuteQueryForObject("SelectTotalAmountByUserId", objParameters));
     }
 
     /// <summary>
@@ -191,16 +128,9 @@
     /// </summary>
     public IList<WithDrawLog> GetWithDrawListByUserId(string userId)
     {
-      try
-      {
-        // The user id string is the statement's only parameter, and the rows are returned as
-        // mapped.
-        return ExecuteQueryForList<WithDrawLog>("SelectWithDrawListByUserId", userId);
-      }
-      catch
-      {
-        throw;
-      }
+      // The user id string is the statement's only parameter, and the rows are returned as
+      // mapped.
+      return ExecuteQueryForList<WithDrawLog>("SelectWithDrawListByUserId", userId);
     }
   }
 }
